Stopping and restarting the tablet bridge broadcaster is unreliable. Stopping and starting again within a second can leave two broadcast threads running, and every start creates another ten servers. A failure to open the socket at start-up escapes the thread, and a failed pass is retried with no pause. A server event after a stop can also mark the bridge as ready again.

Starting should leave one live broadcast and at most ten tracked servers, replacing any broadcast in progress. Stopping should take effect promptly and stay in effect. Network failures should be retried at the normal one-second pace.

The broadcast thread learns that it must stop only from `s_shouldExit`, a static flag read at the top of the loop. `StopBroadcasting` sets the flag to true and `StartBroadcasting` sets it back to false. Between two reads the thread normally sits in `Thread.Sleep(1000)`, so a stop followed quickly by a start can go unnoticed by the old thread.

Take that sequence with concrete values. The first start creates ten servers and one thread. A stop and a second start then both happen during the sleep, so the old thread wakes, reads false and carries on, while the second start has launched another thread. The `for` loop in `StartBroadcasting` always runs from 0 to `MaximumNumberOfConnections`, so the second start also adds ten servers and leaves twenty.

The root cause is that one flag stands for every run. Making it volatile or sleeping for less would only narrow the window, because a later start could still cancel an earlier stop. I therefore want each run to own its stop signal. A `BroadcastSession` holds a `ManualResetEvent` that is set once and never reset, and `s_session` says which session is current.

With that in place, the same sequence signals the first session and clears `s_session`, and the second start installs a new session. The old thread can only see its own signal, so it leaves its loop whatever the new session does. Its wait is on the event rather than a plain sleep, so it wakes at once. The two threads may overlap briefly while the old one finishes, but the old one cannot send any more.

That guarantee depends on the lock. `StopBroadcasting` sets the signal under `s_serverInstanceLock`, and the loop checks the signal again after taking that lock and before it does anything with the servers. Once a stop has returned to a caller on another thread, no later packet from that session is possible. The cost is that a stop can now wait for a pass in progress, including one that is disconnecting servers. Whether a subclass calls stop while holding a lock that its `AllowingConnections` also needs still has to be checked.

Stopping leaves the servers alone today, and I keep that, since a connected tablet should not be dropped because advertising ends. It follows that a restart should reuse them. The `for` loop now begins at the combined count of available and active servers, so after a stop with seven available and three active it creates none, while on an empty pair of lists it still creates ten. If creation fails halfway, the next start fills only the remaining places.

A start during a live run could either be ignored or take over. I choose to take over, because the lists and the current session are static while `AllowingConnections` belongs to the instance, so the latest caller's rule should apply. A consequence is that the limit of ten covers the shared lists: if two instances start on the same lists, the second adds no servers when ten exist, and its session replaces the first. The new session is installed only after the servers have been created, so a failed creation does not end a working run.

Socket set-up has its own weakness. The first `UdpClient` is built before the loop and outside its `try`, so an address that cannot be bound yet throws straight out of the background thread. I move opening into the pass: when the session has no socket, it tries to open one, and a failure reaches the existing catch and is logged. If binding succeeds but joining the multicast group fails, `OpenSocket` closes the half-prepared client before it rethrows.

The retry pace matters as much as the retry. `Thread.Sleep(1000)` is the last statement inside the `try`, so any exception skips it. If the rebind after an address change throws, `s_ipChanged` is still true and the loop goes straight back to the same failing call, writing an error each time without a pause. The wait now sits after the catch, so a failing pass and a successful one are both followed by the same interval of up to 1000 milliseconds.

Opening for the first time also registers the address handlers, and repeating that on every restart would probably attach them again to the shared `HostNetworkInfo`. I remember the registration per instance and ask for `GetMainOrLoopbackIpAddress` on later openings. The flag is set only after the call succeeds, and a separate lock covers the moment when an old and a new thread overlap. The registration call stays outside `s_serverInstanceLock`, as it is now, because `OnIpAddressChange` takes that lock and the provider may hold one of its own.

An address change during a stopped period still sets `s_ipChanged`, and I deliberately do not clear it on start. The new session opens its socket, finds the flag set, rebinds and disconnects the servers as it would in a continuous run. That opens the socket twice in a rare case, but clearing the flag would leave reused servers probably tied to the old address.

The advertised state needs the same treatment. `UpdatePermittedConnections` looks only at the available count, so any call after a stop replaces `EBS_NotReady` with `EBS_Ready` or `EBS_Full`. `AsyncServerSocket` calls both `OnServerHasConnection` and `StopServer` with itself, so a tablet leaving after a stop probably triggers exactly that. With seven servers free, the present result is `EBS_Ready`; the new result is `EBS_NotReady`, because no session is current. Both static methods keep their signatures, so those callers are unaffected.

A session must also clean up when it ends for any other reason, such as a thread abort. `RunBroadcastSession` wraps the loop in a `finally` that clears `s_session` if it still refers to that session, and then closes the socket and the event. Closing the event is safe there, since signalling happens only through `s_session` and under the same lock, so nobody can reach a closed one. The endpoint, the port and the packet contents stay as they are, so receivers see nothing different in the format.

Tests should use a small subclass that counts calls to `CreateNewAsyncServerInstance`. Two starts, with and without a stop between them, should give ten creations and one sending thread. A server event after a stop should leave the state at `EBS_NotReady`, and no packet should arrive once a stop has returned. A forced bind failure should be retried about once per second and recover when the address becomes usable.

@@ -1,7 +1,8 @@
 /*
  * Advertises free tablet bridge servers over UDP multicast and tracks which servers are taken.
- * StartBroadcasting fills the shared available list with ten servers and starts a background
- * thread. About once a second, that thread sends a packet describing the first available server,
+ * StartBroadcasting tops the shared servers up to ten and starts a background thread for the new
+ * session, replacing any session still live. StopBroadcasting ends the session and leaves the
+ * servers alone. About once a second, the thread sends a packet describing the first available server,
  * as long as the subclass allows connections. OnServerHasConnection moves a server to the active
  * list and StopServer moves it back, each recomputing the advertised state under the one shared
  * lock. An IP address change only sets a flag; the broadcast thread then rebinds its socket and
@@ -50,10 +51,88 @@
         }
 
         /// <summary>
-        /// The broadcast loop checks this at the top of each pass, so a stop takes effect within
-        /// about one sleep interval.
-        /// </summary>
-        private static bool s_shouldExit;
+        /// One run of the broadcast thread, with its own stop signal and socket. The signal is
+        /// never reset, so a later start cannot revive a session that was told to stop. Only the
+        /// session's own thread touches the socket.
+        /// </summary>
+        private sealed class BroadcastSession
+        {
+            private readonly ManualResetEvent m_stopSignal = new ManualResetEvent(false);
+            private UdpClient m_client;
+
+            public bool StopRequested
+            {
+                get { return m_stopSignal.WaitOne(0); }
+            }
+
+            public bool HasSocket
+            {
+                get { return m_client != null; }
+            }
+
+            /// <summary>
+            /// Called under the server lock, and only while this is the current session.
+            /// </summary>
+            public void RequestStop()
+            {
+                m_stopSignal.Set();
+            }
+
+            /// <summary>
+            /// Returns after the broadcast interval, or at once when a stop is requested.
+            /// </summary>
+            public void WaitForNextPass()
+            {
+                m_stopSignal.WaitOne(BroadcastIntervalMilliseconds);
+            }
+
+            /// <summary>
+            /// Replaces any socket already open. If this throws, the session has no socket.
+            /// </summary>
+            public void OpenSocket(string ip)
+            {
+                CloseSocket();
+
+                UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 0));
+                try
+                {
+                    client.MulticastLoopback = true;
+                    client.JoinMulticastGroup(s_remoteEndpoint.Address);
+                }
+                catch
+                {
+                    client.Close();
+                    throw;
+                }
+                m_client = client;
+            }
+
+            public void Send(byte[] packet)
+            {
+                m_client.Send(packet, packet.Length, s_remoteEndpoint);
+            }
+
+            public void Close()
+            {
+                CloseSocket();
+                m_stopSignal.Close();
+            }
+
+            private void CloseSocket()
+            {
+                if (m_client != null)
+                {
+                    m_client.Close();
+                    m_client = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The session that is broadcasting now, or null when stopped. Read and written only under
+        /// the server lock.
+        /// </summary>
+        private static BroadcastSession s_session;
 
         /// <summary>
         /// Set by OnIpAddressChange and cleared by the broadcast thread once it has rebound the
@@ -71,7 +150,17 @@
         private static List<AsyncServerSocket> s_activeServers;
         private static readonly object s_serverInstanceLock = new object();
 
+        /// <summary>
+        /// Set once this instance has registered its address handlers, so that a restart does not
+        /// register them again. Guarded by m_registrationLock.
+        /// </summary>
+        private bool m_registeredForIpChanges;
+        private readonly object m_registrationLock = new object();
+
         private const int MaximumNumberOfConnections = 10;
+        private const int BroadcastIntervalMilliseconds = 1000;
+        private static readonly IPEndPoint s_remoteEndpoint =
+            new IPEndPoint(IPAddress.Parse(@"234.0.0.117"), 8888);
         private static readonly SeverityTraceSource s_trace =
             new SeverityTraceSource("TabletBridge.UdpDiscoveryBroadcaster",
                                     SourceLevels.Information);
@@ -99,45 +188,65 @@
 
         protected abstract AsyncServerSocket CreateNewAsyncServerInstance();
 
-        private void StartBroadcastingInternal()
-        {
-            string ip;
-
-            Singleton<HostNetworkInfo>.Instance.GetHostReadyOrRegisterWithIpAddress(
-                HostProviderHasBeenInitialised,
-                OnIpAddressChange,
-                out ip);
-
-            UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 0));
-            IPAddress multicastAddress = IPAddress.Parse(@"234.0.0.117");
-            IPEndPoint remoteEndpoint = new IPEndPoint(multicastAddress, 8888);
-            client.MulticastLoopback = true;
-            client.JoinMulticastGroup(multicastAddress);
-
+        /// <summary>
+        /// Registers the address handlers the first time; later calls only read the address.
+        /// </summary>
+        private string GetAddressForNewSocket()
+        {
+            lock (m_registrationLock)
+            {
+                if (m_registeredForIpChanges)
+                {
+                    return Singleton<HostNetworkInfo>.Instance.GetMainOrLoopbackIpAddress();
+                }
+
+                string ip;
+                Singleton<HostNetworkInfo>.Instance.GetHostReadyOrRegisterWithIpAddress(
+                    HostProviderHasBeenInitialised,
+                    OnIpAddressChange,
+                    out ip);
+                m_registeredForIpChanges = true;
+                return ip;
+            }
+        }
+
+        private void StartBroadcastingInternal(BroadcastSession session)
+        {
             // The (int) unboxing needs GetValue() to return a boxed int. The second cast then
             // reinterprets it as uint, so -1 would become 4294967295.
             uint modelId = (uint)(int)Utils.Prirora.Console.LargeFormat.SettingsViewer.SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
             string machineName = ProcessUtil.MachineName;
             
-            while (!s_shouldExit)
+            while (!session.StopRequested)
             {
                 try
                 {
+                    // Opens the socket on the first pass, and again after a failed attempt. This
+                    // stays outside the server lock because it may register the address handlers.
+                    if (!session.HasSocket)
+                    {
+                        session.OpenSocket(GetAddressForNewSocket());
+                    }
+
                     lock (s_serverInstanceLock)
                     {
+                        // Stops are requested under this lock, so nothing is sent for a session
+                        // once StopBroadcasting has returned.
+                        if (session.StopRequested)
+                        {
+                            break;
+                        }
+
                         #region IP Change
 
-                        // The whole pass runs under the server lock, so the lists and the
+                        // The rest of the pass runs under the server lock, so the lists and the
                         // IP-change flag cannot change mid-pass.
                         if (s_ipChanged)
                         {
                             // Closes the old socket and binds a new one to the address now
-                            // reported, then rejoins the multicast group.
-                            ip = Singleton<HostNetworkInfo>.Instance.GetMainOrLoopbackIpAddress();
-                            client.Close();
-                            client = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 0))
-                                     {MulticastLoopback = true};
-                            client.JoinMulticastGroup(multicastAddress);
+                            // reported, then rejoins the multicast group. If this throws, the flag
+                            // stays set and the next pass tries again.
+                            session.OpenSocket(Singleton<HostNetworkInfo>.Instance.GetMainOrLoopbackIpAddress());
 
                             s_trace.TraceEvent(TraceEventType.Information, 0, "IP Address changed");
 
@@ -194,7 +303,7 @@
                             {
                                 // A send failure is logged and the loop carries on, trying again
                                 // on the next pass.
-                                client.Send(xmlPacket, xmlPacket.Length, remoteEndpoint);
+                                session.Send(xmlPacket);
                             }
                             catch (SocketException e)
                             {
@@ -204,16 +313,42 @@
 
                         #endregion Broadcast
                     }
-                    // Sleeps outside the lock so other threads can move servers between passes.
-                    Thread.Sleep(1000);
                 }
                 catch (Exception e)
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, "UdpDiscoveryBroadcaster encountered an error {0}", e);
 
                 }
-            }
-            client.Close();
+
+                // Waits outside the lock so other threads can move servers between passes, and
+                // outside the try so a failed pass is not retried at once.
+                session.WaitForNextPass();
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point; releases the session however its loop ends.
+        /// </summary>
+        private void RunBroadcastSession(BroadcastSession session)
+        {
+            try
+            {
+                StartBroadcastingInternal(session);
+            }
+            finally
+            {
+                lock (s_serverInstanceLock)
+                {
+                    // A stop or a newer start has normally replaced this session already.
+                    if (s_session == session)
+                    {
+                        s_session = null;
+                        UpdatePermittedConnections();
+                    }
+                }
+                // No other thread can reach the session through s_session any more.
+                session.Close();
+            }
         }
 
         private void OnIpAddressChange(object sender, IpAddressChangeEventArgs e)
@@ -227,33 +362,46 @@
 
         public void StopBroadcasting()
         {
-            // Does not stop or remove the servers; the broadcast thread sees s_shouldExit on its
-            // next pass and closes its socket.
-            s_bridgeState = BridgeState.EBS_NotReady;
-            s_shouldExit = true;
+            lock (s_serverInstanceLock)
+            {
+                // Does not stop or remove the servers; the signal wakes the broadcast thread,
+                // which then closes its socket.
+                if (s_session != null)
+                {
+                    s_session.RequestStop();
+                    s_session = null;
+                }
+                UpdatePermittedConnections();
+            }
         }
 
         public void StartBroadcasting()
         {
-            s_bridgeState = BridgeState.EBS_Ready;
-            s_shouldExit = false;
-            
-            lock (s_serverInstanceLock)
-            {
-                // Each call adds ten more servers to the available list and starts their threads,
-                // so two calls on the same instance leave twenty.
-                for (int i = 0; i < MaximumNumberOfConnections; ++i)
+            BroadcastSession session = new BroadcastSession();
+
+            lock (s_serverInstanceLock)
+            {
+                // Servers outlive a stop, so only the missing ones are created: ten on the first
+                // start, none on a restart that still tracks ten.
+                for (int i = s_availableServers.Count + s_activeServers.Count; i < MaximumNumberOfConnections; ++i)
                 {
                     AsyncServerSocket asyncServer = CreateNewAsyncServerInstance();
                     s_availableServers.Add(asyncServer);
                     asyncServer.StartAsyncServerThread();
                 }
+
+                // A session that is still live is told to stop, so only the new one broadcasts.
+                if (s_session != null)
+                {
+                    s_session.RequestStop();
+                }
+                s_session = session;
+                UpdatePermittedConnections();
             }
             s_trace.TraceEvent(TraceEventType.Verbose, 0, "UDPBroadcaster Created view models etc");
 
-            UpdatePermittedConnections();
             // A background thread, so it does not keep the process alive on exit.
-            Thread thread = new Thread(StartBroadcastingInternal) { IsBackground = true, Name = @"Tablet Bridge Broadcaster Thread", Priority = ThreadPriority.Normal };
+            Thread thread = new Thread(() => RunBroadcastSession(session)) { IsBackground = true, Name = @"Tablet Bridge Broadcaster Thread", Priority = ThreadPriority.Normal };
             thread.Start();
             ThreadManager.Add(thread);
         }
@@ -310,8 +458,15 @@
 
         private static void UpdatePermittedConnections()
         {
-            // EBS_Full whenever no server is free, otherwise EBS_Ready. This also overwrites the
-            // EBS_NotReady set by StopBroadcasting if a server connects or stops afterwards.
+            // Called under the server lock. Without a current session the state is EBS_NotReady,
+            // even if a server connects or stops after StopBroadcasting.
+            if (s_session == null)
+            {
+                s_bridgeState = BridgeState.EBS_NotReady;
+                return;
+            }
+
+            // EBS_Full whenever no server is free, otherwise EBS_Ready.
             s_bridgeState = s_availableServers.Count > 0 ? BridgeState.EBS_Ready : BridgeState.EBS_Full;
         }
 
